When someone places a plain text box or a box-on-anchor with a very short drag, the new box gets exactly the dragged size, even if that is only a few units high. The editor then opens on a box that cannot show a single line of text, and it has to be resized by hand. Such a box should never come out too small for one line at the current default font size, margin and border. The corner where the user pressed should stay put, and the drag preview should match the result. Typewriter, callout and cloud-plus placement should stay as they are.

CreateTextBox adds a FreeText annotation to the active page, copies the template data into it and then sets RectangleF to GetBoundingRectangle(). Nothing between the drag and that assignment looks at the text the box has to hold. A drag of a few units therefore becomes a box of a few units, and because the rectangle is set after the data, no size carried in the template can rescue it.

The knowledge of how much room one line needs is already here, but only the typewriter sizing uses it. GetDimensionTypewriter takes the template's default font size, border width and default margin, falls back to a margin of 5 when none is set, and returns two margins plus 1.15 times the font size for the direction across the line. With border 0, no default margin and font size 12, that is 2 * 5 + 13.8, or 23.8. I want the same figure as the lower limit for a drawn box, so that both kinds agree on what a line is.

A fixed minimum in a constant would be shorter, but it would be wrong as soon as the template's font size or border changes. So I split the typewriter calculation into GetTextMargin and GetSingleLineHeight and let both callers use them. The typewriter results stay the same: the margin is still the default margin or 5, plus the border, and the rotated and unrotated branches still return the same two values in the same order.

The next question is which side gets the minimum. On an unrotated page the line height lies along the rectangle's height, and on a rotated page it lies along the width, which is why GetDimensionTypewriter swaps its values. The other typewriter value, two margins alone, leaves no room for a character, so it makes a poor minimum for a dragged box. Using the single-line height for both sides solves this: the box is at least about one character wide at ordinary sizes, and I need no rotation check because the limit is square.

When a side has to grow, it should grow in the direction of the drag. The new GetTextBoxRectangle compares PanPoint with TouchPoint on each axis, with equality counting as right and upper. For a drag to the right it keeps the left edge, and for a drag to the left it keeps the right edge and moves X. The vertical axis works the same way, with Y as the lower edge in PDF coordinates. That keeps the pressed corner still, which matters most with snapping, where the user has probably chosen that corner on purpose.

Take a press at (100,100) and a release at (108,106), with the template values above. Today the bounding rectangle, and so the annotation, should be (100,100) with size 8 by 6. With the minimum it is (100,100) with size 23.8 by 23.8. If the same press is dragged to (92,94) instead, today's rectangle starts at (92,94) with size 8 by 6. The new one starts at (76.2,76.2), so its upper right corner is still (100,100). A drag of 80 by 10 keeps its width and only gains height, and one of 100 by 60 comes back untouched through the early return.

The preview has to follow. PaintTexBox draws GetBoundingRectangle() directly, so if only the creation changed, the box would jump in size on release. Drawing GetTextBoxRectangle() there removes that. GetRectangleToInvalidate also needs it, because a preview drawn outside the dragged area would otherwise leave traces on screen or be cut off. Its last return serves exactly the kinds that PaintTexBox draws, so replacing that one is enough.

Typewriter also goes through PaintTexBox and that last return, so the helper hands its rectangle back unchanged. Its default width is deliberately just two margins, and a square minimum would widen it. If the template is not free text, the helper also returns the plain rectangle, since there is no font size to measure.

I leave callout and cloud-plus alone. Their leader has to end at the box, so enlarging the box means moving the leader too, and AddCloudPlus calls GetCalloutPoints with bounds of its own. Their branch in GetRectangleToInvalidate keeps its union as it is. Two effects on the plain boxes remain. With a very large default font, even a box at the default size can be shorter than one line and will grow, which is what is wanted. A short drag close to the page edge may push the box past that edge, and I accept that for a limit this small.

A test should pin the four drag directions with a short drag, checking both the size and the fixed corner, plus one drag that is short on a single axis and one that is large enough to stay identical. It should also check that GetRectangleToInvalidate covers the enlarged box, and that a typewriter placement keeps its 10 by 23.8 default on an unrotated page and 23.8 by 10 on a rotated one.

@@ -3,7 +3,7 @@
  * cloud-plus or box-on-anchor), fixed when the tool is constructed. BuildTempAnnotation sets up a
  * styled template in the shared Redline.Core.TempAnnotation. Later steps read that template for
  * preview colours, default sizes and the data copied into each new annotation. While the user
- * drags, PaintMarkup previews either the bounding rectangle or a leader line with its text box,
+ * drags, PaintMarkup previews either the box rectangle or a leader line with its text box,
  * both worked out from the base's touch and pan points. CreateNewAnnotation adds the real
  * annotation to the active page. CompleteCreation then rebuilds it, makes it active and switches
  * input to rich-text editing.
@@ -167,7 +167,7 @@
 
 		/// <summary>
 		/// Callout and CloudPlus preview a leader line plus text box, and every other kind previews
-		/// only the bounding rectangle.
+		/// only its box rectangle (see GetTextBoxRectangle).
 		/// </summary>
 		protected override void PaintMarkup(APDFGraphics pGraphics)
 		{
@@ -226,13 +226,38 @@
 		}
 
 		/// <summary>
-		/// Plain box, typewriter and box-on-anchor preview: only the bounding rectangle in the line
-		/// colour.
+		/// Plain box, typewriter and box-on-anchor preview: only the rectangle the new annotation
+		/// will get, in the line colour.
 		/// </summary>
 		private void PaintTexBox(APDFGraphics pGraphics)
 		{
 			pGraphics.StrokeColor = LineColor;
-			pGraphics.DrawRectangle(DocumentCanvas.PDFToScreen(GetBoundingRectangle()));
+			pGraphics.DrawRectangle(DocumentCanvas.PDFToScreen(GetTextBoxRectangle()));
+		}
+
+		/// <summary>
+		/// The bounding rectangle, enlarged where a side is too short for one line of the template's
+		/// text. It grows away from the touch point, so the pressed corner stays put. Typewriter
+		/// keeps the bounding rectangle, because its default size is already one line high.
+		/// </summary>
+		private BBRectangleF GetTextBoxRectangle()
+		{
+			BBRectangleF rect = GetBoundingRectangle();
+			AnnotationFreeText ann = Mirilix.Framework.Redline.Core.TempAnnotation as AnnotationFreeText;
+			if (ann == null || m_eFreeTextType == AnnotationFreeText.FreeTextTypeEnu.Typewriter)
+				return rect;
+
+			// One minimum serves both sides, so it also holds on rotated pages, where the line
+			// height lies along the rectangle's width.
+			float rMinSide = GetSingleLineHeight(ann);
+			if (rect.Width >= rMinSide && rect.Height >= rMinSide)
+				return rect;
+
+			float rWidth = Math.Max(rect.Width, rMinSide);
+			float rHeight = Math.Max(rect.Height, rMinSide);
+			float rX = PanPoint.X >= TouchPoint.X ? rect.X : rect.X + rect.Width - rWidth;
+			float rY = PanPoint.Y >= TouchPoint.Y ? rect.Y : rect.Y + rect.Height - rHeight;
+			return new BBRectangleF(rX, rY, rWidth, rHeight);
 		}
 
 		public override BBRectangleF GetRectangleToInvalidate()
@@ -246,7 +271,7 @@
 				var calloutPoints = GetCalloutPoints(ftAnn, ref rect);
 				return BBRectangleF.Union(GetBoundingRectangle(), rect);
 			}
-			return GetBoundingRectangle();
+			return GetTextBoxRectangle();
 		}
 
 		/// <summary>
@@ -272,7 +297,7 @@
 		{
 			AnnotationFreeText result = pCanvas.DocumentContext.ActivePage.Annotations.Add(AnnotationTypeEnu.FreeText) as AnnotationFreeText;
 			SetAnnotationData(result);
-			result.RectangleF = GetBoundingRectangle();
+			result.RectangleF = GetTextBoxRectangle();
 			return result;
 		}
 
@@ -534,13 +559,26 @@
         private float GetDimensionTypewriter(bool pIsWidth)
         {
             var ann = Mirilix.Framework.Redline.Core.TempAnnotation as AnnotationFreeText;
-            float borderWidth = ann.BorderWidth;
-            float defaultFontSz = ann.RichText.DefaultFontSize;
-            float defaultFtMargin = ann.RichText.DefaultMargin;
-			float defaultMargin = ann.RichText.DefaultMarginSet ? defaultFtMargin + borderWidth : (5 + borderWidth);
             if (IsRotated)
-                return pIsWidth ? (2 * defaultMargin + defaultFontSz * 1.15f) : 2 * defaultMargin;
-            return pIsWidth ? 2 * defaultMargin : (2 * defaultMargin + defaultFontSz * 1.15f) ; 
+                return pIsWidth ? GetSingleLineHeight(ann) : 2 * GetTextMargin(ann);
+            return pIsWidth ? 2 * GetTextMargin(ann) : GetSingleLineHeight(ann);
+        }
+
+        /// <summary>
+        /// The default margin, or 5 when none is set, plus the border width.
+        /// </summary>
+        private float GetTextMargin(AnnotationFreeText pAnn)
+        {
+            float margin = pAnn.RichText.DefaultMarginSet ? pAnn.RichText.DefaultMargin : 5;
+            return margin + pAnn.BorderWidth;
+        }
+
+        /// <summary>
+        /// Two margins plus one line at 1.15 times the default font size.
+        /// </summary>
+        private float GetSingleLineHeight(AnnotationFreeText pAnn)
+        {
+            return 2 * GetTextMargin(pAnn) + pAnn.RichText.DefaultFontSize * 1.15f;
         }
 
         /// <summary>
